When any check query fails while the customisation report is being built, the report stops on the spot. Progress closes, the findings already gathered are thrown away, and the remaining ticked checks never run. One model row whose query fails on a given server, for example because of a missing table or column, is enough to leave the user with nothing.

A failed query should drop only the check it belongs to. The remaining rows and sections should still run, and whatever was found should still open in the editor. The "nothing to report" message must not appear when a check could not run.

The report runs up to five sections on one shared `SqlCommand`. Every place that calls `Api.Zselect` on the shared connection treats a null result the same way: `{ Progress.ProgressDestroy(); return; }`. The first section's comment says so outright: a failed query ends the whole report and anything gathered so far is dropped. So the `StringBuilder` never reaches the prompt editor, sections further down never start, and no closing message is shown.

The queries are built per model row. They take the row's key and table name as parameters, and in the third section the filter is assembled from the row's column lists. A customised database is exactly where one of those rows may not match: a table that is absent, or a column list that names something the server lacks. A failure tied to one row is therefore expected, not exceptional. Letting it wipe out every other finding, including those of sections that already finished, is the weakness I want to remove.

The Compta block in the fourth section already behaves the way I want. Its comment says a null result is skipped silently and the report continues. I will bring the other sections in line with that.

Inside the row loops of sections one to four, the null check becomes `continue`. The row is left out, its progress step has already been counted by the `ProgressIncrement(1)` at the top of the loop, and `using` still disposes the null-safe result. I considered `break`, which gives up the rest of the section after the first failure. Because the queries are parameterised per row, though, a failure on one row says little about the next, so `continue` keeps more of the report. The cost is that if the connection itself dies, every remaining row fails in turn, and `Zselect` probably shows its own error each time. I accept that, since the previous behaviour hid the whole report instead.

The single queries after the loops have no loop to continue. For the second section's follow-up query and for the fifth section, `if(ds == null) ...` followed by `if(ds.Tables[0].Rows.Count...)` becomes a null branch with an `else if` on the existing count test, so no reindenting is needed. The `Globals.RepData` query in the third section reads `Rows[0][0]` and `Rows[0][1]` by position. I wrap those two tests in an `else` block, mirroring the `if(ds != null) {` shape of the Compta block. The Compta block itself changes from `if(ds != null) {` to a null branch plus `else {`, keeping its existing closing brace.

Continuing past failures creates a new problem that must be handled in the same change. If a ticked check failed and nothing else was found, `sb` is empty and the method would show the "nothing to report" stop message. That would claim the server is clean when part of it was never examined. I therefore keep one local flag, `bIncomplet`, declared next to `sb`. It is set at every failure point, including the Compta null case so that all sections agree. At the end, the stop message is shown only when `sb` is empty and no check failed. When findings exist, they still open in the editor whether or not something failed. The user has probably already been told about the failure by `Zselect`, and the findings that were collected are real.

For the second section, the null check sits before `BeginTransaction`, so `continue` never leaves `sql.Transaction` set or `Api.IsWeb` switched on. Those are only touched inside the branch that runs after a successful count query. The connection-less early return at the top remains, and its comment still holds, because progress has not been created at that point. The comment on the final `ProgressDestroy()` claims every early return destroys progress itself. That stops being meaningful once those returns are gone, so I reword it: this is now the only exit once progress exists.

A first example: options one and three are ticked. Option one produces two findings, so `sb` holds its header, the two entries and the closing line. The third section's second row then gets a null result because its filter names a column this server lacks. Today the method destroys progress and returns: no editor, no message, and the remaining option-three rows are never queried. With the new lines that row is skipped and the other rows and the `Globals.RepData` query still run. `sb` is non-empty, so the editor opens with option one's findings plus anything option three found.

A second example: only option five is ticked and its query returns null. Today the method returns silently. With the new lines `bIncomplet` becomes true, `sb` stays empty, and since a check failed no stop message is shown. The visible outcome is unchanged. If instead the query succeeds with zero rows, `bIncomplet` stays false and the "nothing to report" message appears exactly as before.

The per-section headers and closing lines are untouched. A failed row writes nothing, so `bErreur` is decided only by real findings, and a section that failed entirely leaves no empty header behind. The order of sections and the texts appended are the same as today for every successful query.

A test should pin down four things. First, a null result for one row in any of the four row loops still lets later rows and sections contribute to the report. Second, a null result in the single queries (the second section's follow-up, `Globals.RepData`, Compta, the fifth section) does not stop later sections. Third, an empty report after a failure shows no stop message. Fourth, an empty report with no failure still shows it.

@@ -53,6 +53,9 @@
                 }
 
                 StringBuilder sb = new StringBuilder();
+                // Set when a check query fails. That check is left out, the rest of the report
+                // still runs, and the closing message must not say that nothing was found.
+                bool bIncomplet = false;
 
                 using(TorlevikSqlConnection sqlConnection = new TorlevikSqlConnection(GlobalSettings.ServerAddress, true)) {
                     // Return without any message when no connection is obtained. Progress has not
@@ -75,9 +78,11 @@
                                 // AddWithValue infers from a string.
                                 sql.Parameters.AddWithValue(StringTable.Lookup(706946), r0[StringTable.Lookup(705849)]).SqlDbType=SqlDbType.Char;
                                 using(DataSet dsCount = Api.Zselect(sqlConnection.Connection, sql)) {
-                                    // A failed query ends the whole report. Progress is destroyed
-                                    // and anything gathered so far is dropped.
-                                    if(dsCount == null) { Progress.ProgressDestroy(); return; }
+                                    // A failed query skips only this row. The other rows and
+                                    // sections still run and the findings gathered so far are
+                                    // kept. The failure is remembered so the end does not claim
+                                    // that nothing was found.
+                                    if(dsCount == null) { bIncomplet = true; continue; }
                                     // Assumes the query always returns at least one row in its
                                     // first table.
                                     if(Convert.ToBoolean(dsCount.Tables[0].Rows[0][StringTable.Lookup(19311)])) {
@@ -122,7 +127,9 @@
                                 sql.Parameters.AddWithValue(StringTable.Lookup(706946), r[StringTable.Lookup(705849)]).SqlDbType=SqlDbType.Char;
                                 sql.Parameters.AddWithValue(StringTable.Lookup(709446), r[StringTable.Lookup(709455)]).SqlDbType=SqlDbType.Char;
                                 using(DataSet dsCount = Api.Zselect(sqlConnection.Connection, sql)) {
-                                    if(dsCount == null) { Progress.ProgressDestroy(); return; }
+                                    // Skipped before any transaction is begun, so the command
+                                    // stays unbound for the next pass.
+                                    if(dsCount == null) { bIncomplet = true; continue; }
                                     if(Convert.ToBoolean(dsCount.Tables[0].Rows[0][StringTable.Lookup(19311)])) {
                                         // The statement is only run as a probe inside a
                                         // transaction. It is always rolled back below, so whatever
@@ -180,8 +187,9 @@
                             sql.Parameters.Clear();
                             sql.CommandText=StringTable.Lookup(709792).Replace(StringTable.Lookup(20381),StringTable.Lookup(67422)).Replace(StringTable.Lookup(19838)+Api.Replicate(StringTable.Lookup(67422),9),StringTable.Lookup(19838));
                             using(DataSet ds = Api.Zselect(sqlConnection.Connection, sql)) {
-                                if(ds == null) { Progress.ProgressDestroy(); return; }
-                                if(ds.Tables[0].Rows.Count>0) {
+                                // A failed query leaves this check out and the report goes on.
+                                if(ds == null) bIncomplet = true;
+                                else if(ds.Tables[0].Rows.Count>0) {
                                     foreach(DataRow r in ds.Tables[0].Rows) {
                                         // Trailing padding is trimmed before the prefix tests.
                                         // Rows starting with either prefix are left out of the
@@ -225,7 +233,7 @@
                                 sql.Parameters.AddWithValue(StringTable.Lookup(713763), n[StringTable.Lookup(205031)]).SqlDbType=SqlDbType.Char;
                                 sql.Parameters.AddWithValue(StringTable.Lookup(713774), n[StringTable.Lookup(705897)]).SqlDbType=SqlDbType.Char;
                                 using(DataSet dsCount = Api.Zselect(sqlConnection.Connection, sql)) {
-                                    if(dsCount==null) { Progress.ProgressDestroy(); return; }
+                                    if(dsCount==null) { bIncomplet = true; continue; }
                                     if(Convert.ToBoolean(dsCount.Tables[0].Rows[0][StringTable.Lookup(19311)])) {
                                         if(!bErreur) {
                                             bErreur=true;
@@ -247,26 +255,29 @@
                                 // connection. The first row's values are read by position, column
                                 // 0 and then column 1.
                                 DataSet ds = Api.Zselect(Globals.RepData, sqlTables);
-                                if(ds == null) { Progress.ProgressDestroy(); return; }
-                                if(Convert.ToBoolean(ds.Tables[0].Rows[0][0])) {
-                                    if(!bErreur) {
-                                        bErreur=true;
-                                        sb.AppendLine(StringTable.Lookup(713789));
-                                        sb.AppendLine();
-                                    }
-                                    sb.AppendLine(StringTable.Lookup(715418));
-                                    sb.AppendLine(StringTable.Lookup(715541));
-                                    sb.AppendLine(StringTable.Lookup(715831));
-                                }
-                                if(Convert.ToBoolean(ds.Tables[0].Rows[0][1])) {
-                                    if(!bErreur) {
-                                        bErreur=true;
-                                        sb.AppendLine(StringTable.Lookup(713789));
-                                        sb.AppendLine();
-                                    }
-                                    sb.AppendLine(StringTable.Lookup(715956));
-                                    sb.AppendLine(StringTable.Lookup(716079));
-                                    sb.AppendLine(StringTable.Lookup(716369));
+                                // A failed query leaves this check out and the report goes on.
+                                if(ds == null) bIncomplet = true;
+                                else {
+                                    if(Convert.ToBoolean(ds.Tables[0].Rows[0][0])) {
+                                        if(!bErreur) {
+                                            bErreur=true;
+                                            sb.AppendLine(StringTable.Lookup(713789));
+                                            sb.AppendLine();
+                                        }
+                                        sb.AppendLine(StringTable.Lookup(715418));
+                                        sb.AppendLine(StringTable.Lookup(715541));
+                                        sb.AppendLine(StringTable.Lookup(715831));
+                                    }
+                                    if(Convert.ToBoolean(ds.Tables[0].Rows[0][1])) {
+                                        if(!bErreur) {
+                                            bErreur=true;
+                                            sb.AppendLine(StringTable.Lookup(713789));
+                                            sb.AppendLine();
+                                        }
+                                        sb.AppendLine(StringTable.Lookup(715956));
+                                        sb.AppendLine(StringTable.Lookup(716079));
+                                        sb.AppendLine(StringTable.Lookup(716369));
+                                    }
                                 }
                             }
                             if(bErreur) sb.AppendLine(StringTable.Lookup(76612));
@@ -281,7 +292,7 @@
                                 sql.Parameters.AddWithValue(StringTable.Lookup(713763), r[StringTable.Lookup(205031)]).SqlDbType=SqlDbType.Char;
                                 sql.Parameters.AddWithValue(StringTable.Lookup(706946), r[StringTable.Lookup(705849)]).SqlDbType=SqlDbType.Char;
                                 using(DataSet ds = Api.Zselect(sqlConnection.Connection, sql)) {
-                                    if(ds == null) { Progress.ProgressDestroy(); return; }
+                                    if(ds == null) { bIncomplet = true; continue; }
                                     if(Convert.ToBoolean(ds.Tables[0].Rows[0][StringTable.Lookup(19311)])) {
                                         if(!bErreur) {
                                             bErreur = true;
@@ -294,12 +305,13 @@
                                 }
                             }
 
-                            // Unlike the other sections, a null result here is skipped silently
+                            // As in the other sections, a null result here leaves the check out
                             // and the report continues.
                             if(Globals.TorlevikComptaAvailable) {
                                 string s0 = StringTable.Lookup(717129);
                                 DataSet ds = Api.Zselect(GlobalSettings.ServerAddress, s0);
-                                if(ds != null) {
+                                if(ds == null) bIncomplet = true;
+                                else {
                                     // Findings here are reported when the flag is false. bErreur
                                     // is set without writing a header, so only the closing line
                                     // follows.
@@ -340,8 +352,8 @@
                             sql.CommandText = StringTable.Lookup(720205);
                             sql.Parameters.Clear();
                             using(DataSet ds = Api.Zselect(sqlConnection.Connection, sql)) {
-                                if(ds == null) { Progress.ProgressDestroy(); return; }
-                                if(ds.Tables[0].Rows.Count > 0) {
+                                if(ds == null) bIncomplet = true;
+                                else if(ds.Tables[0].Rows.Count > 0) {
                                     sb.AppendLine(StringTable.Lookup(720793));
                                     sb.AppendLine();
                                     // Padding is trimmed from every value before the rows are
@@ -355,15 +367,17 @@
                             }
                         }
                     }
-                    // This is the normal exit for progress. Every early return above destroys it
-                    // itself first.
+                    // This is the only exit for progress once it has been created. A failed query
+                    // no longer leaves the report early.
                     Progress.ProgressDestroy();
                 }
 
                 // Nothing was found by any ticked option. The message text is chosen by the
-                // current language.
-                if(sb.Length == 0) Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(720990), StringTable.Lookup(721069), StringTable.Lookup(721142)));
-                else {
+                // current language. It is not shown when a check failed, since that check
+                // never got to look.
+                if(sb.Length == 0) {
+                    if(!bIncomplet) Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(720990), StringTable.Lookup(721069), StringTable.Lookup(721142)));
+                } else {
                     IPromptEditorForm c = OpenPromptEditor();
                     // If no editor is returned, the gathered report is not shown.
                     if(c!=null) c.PassContent(StringTable.Lookup(85047), sb.ToString());
